A section table row only reports its own position, so code that needs the row above or below must do index arithmetic against the table and handle the edges itself. Let a row give its direct neighbours, with a clear "none" at either end and for rows outside the table.

Today the only positional information a row offers is Index, which searches Table.Rows for the row on every read. Anyone who wants an adjacent row has to take that number, add or subtract one, check it against both ends and go back to the table. The cell code already takes Row.Index and works on the table with it, and merge logic is the sort of code that probably wants neighbours, so the row seems the right place to answer this once.

The awkward case is a row that is not in Rows, for instance one that has been constructed but not yet inserted, or one that has been taken out. IndexOf gives -1 for it, and a naive "index plus one" turns that into 0, which is the first row of the table. That is a wrong answer that looks valid. So NextRow checks for a negative index first and returns null. PreviousRow needs no such check: -1 becomes -2, and ElementAtOrDefault returns null for any negative position, just as it does for the -1 that the first row produces.

I compute both from Index on demand instead of storing links between rows. The comment on Index says it stays correct after inserts and removals because it is searched, and stored links would lose that unless every insert and removal maintained them. The price is another search per read, which matches how Index already behaves. ElementAtOrDefault needs System.Linq, and it also covers the end of the list without a separate count comparison.

With three rows, the middle one has Index 1, so PreviousRow gives the row at 0 and NextRow the row at 2. The last has Index 2, so NextRow asks for position 3 and gives null. Tests should pin down both ends, a single-row table, a row outside the table giving null both ways, and neighbours changing after an insert between two rows. Index itself keeps its result.

@@ -4,6 +4,7 @@
  * passed up to the table, and Normal is passed down to the multiplier settings.
  */
 using System;
+using System.Linq;
 
 namespace Welletec.Reports
 {
@@ -42,6 +43,28 @@
         /// removals; merge code in the cells reads it repeatedly.
         /// </summary>
         public int Index => Table.Rows.IndexOf(this);
+
+
+        /// <summary>
+        /// The row directly above this one, or null for the first row and for a row that is not in
+        /// the table.
+        /// </summary>
+        public OutputModelSectionTableRow PreviousRow => Table.Rows.ElementAtOrDefault(Index - 1);
+
+
+        /// <summary>
+        /// The row directly below this one, or null for the last row and for a row that is not in
+        /// the table.
+        /// </summary>
+        public OutputModelSectionTableRow NextRow
+        {
+            get
+            {
+                // Without this check, an index of -1 would lead to the first row of the table.
+                var index = Index;
+                return index < 0 ? null : Table.Rows.ElementAtOrDefault(index + 1);
+            }
+        }
 
 
         public OutputModelSectionTable Table { get; }
